The write file record request describes its values twice, on the properties and on the constructor, and the accounts disagree. The class and several members are documented as a read. `OperationId` is called unique, while a remark inside the constructor says it can repeat. The warnings that matter to callers, about the shared array, local time and channel names, are hidden in the constructor body. The private counter's comment names another class.

Each fact should be stated once, correctly, on the member it concerns, leaving the constructor as plain assignments. Signatures, property values and `OperationId` numbering must stay the same.

The constructor of `ModbusWriteFileRecord` does very little: it stores six arguments, takes the next number from a static counter and stamps the current time. What makes it awkward is the amount of prose around those eight assignments. Each argument is described once in a param tag and again on the property it fills, and then four comment blocks between the assignments add a third account. The logic is simple, but a maintainer has to read all three places to learn what one value means.

The duplication has already caused drift. The `FileNumber` text calls it a reference type for the file record read request, and the constructor repeats that sentence word for word. `RecordNumber` is documented as the record to read, again in both places. The class summary also opens by describing a read. Yet this type carries `NewValues`, and I know that the message sender hands `SlaveAddress`, `FileNumber`, `RecordNumber` and `NewValues` to the master's `WriteFileRecord`. The text is simply wrong for a write, and wrong twice over.

`OperationId` is the worse case, because its two accounts contradict each other. The property promises that each request message instance has a unique value. The constructor comment says that the counter belongs to this class only, that other request classes can use the same values, and that a plain increment can give two threads the same number. The second account matches the code, `++totalOperations` on a static field. Anyone who relies on the tooltip gets the false one.

The fix I want is one home for each fact, and the property is the natural home. It is what a reader meets when using the request later, long after construction, and its documentation shows up in the editor, whereas comments in a constructor body do not. So the remarks on channel lookup, array sharing, identifier reuse and local time move onto `ChannelName`, `NewValues`, `OperationId` and `TimeStamp`. The param tags then shrink to a reference to the matching property, and the body is left as eight plain assignments.

I considered the opposite direction, keeping the full text on the parameters and trimming the properties. That fails for `OperationId` and `TimeStamp`, which have no parameter, so their facts would still need a second location. I also considered only correcting the wrong words in place. That would be smaller, but it would leave the same sentences in two spots, ready to drift apart again. Using cross references means a later correction to, say, `RecordNumber` is made once.

The counter needs the same treatment. Its comment speaks of `ContinuousDataRequest` objects, which is not this class, and the name `totalOperations` suggests a statistic. Its only job in the constructor is to remember the last identifier given out, so `lastOperationId` says what it is and makes `OperationId = ++lastOperationId` read naturally. The explicit `= 0` goes as well, since a static `ulong` starts at zero anyway. The field is private, so the rename cannot reach any other class.

Numbering is unaffected. Take a fresh process and construct two requests in turn on one thread. Under the present lines the counter goes from 0 to 1 and then to 2, and the requests get `OperationId` 1 and 2. Under the new lines the renamed field starts at the same 0 and gives the same 1 and 2. The race is unchanged too: if two threads both read 5 before either writes back, both requests get 6, before and after. I document that limit on the property rather than close it, because making the increment atomic is a behavioural decision and not part of tidying up.

The array is the other value worth tracing. Suppose a caller passes file number 4, record number 2 and an array holding 0x10 and 0x20, then sets the first element to 0xFF before the request is sent. At present `NewValues` refers to the caller's own array, so its first byte reads 0xFF. With the new lines it reads 0xFF as well, since `NewValues = newValues` is the same assignment. The difference is that the warning now stands on `NewValues`, where that caller would look. Copying the array would alter what gets sent in this situation, so I leave it alone.

Two descriptions need merging rather than choosing. For `ChannelName`, the property mentions the response handler and FT1, while the parameter mentions configuration files, COM1 and COM2, and the master instance. These are compatible, so the combined text keeps all of it along with the note about a name that matches nothing. For `TransactionId`, the parameter speaks of a value unique across all requests, but the property says a transaction can span several requests. I word that as a value meant to be unique across the driver, which fits the property and does not claim one transaction per request.

On compatibility, the constructor keeps its parameter names, types and order. The driver wrapper builds this request with six positional arguments, and that call compiles and behaves as it does today. Every property keeps its type and accessors, and the assignments stay in their current order, with the identifier taken before the timestamp. The only thing a caller can notice is better documentation in the editor.

A test can pin the parts that a careless tidy-up might disturb. Two requests built one after the other should have `OperationId` values that differ by one; comparing the difference matters, because the starting number depends on what ran earlier in the process. `NewValues` should be the same array instance that was passed in, and the other five arguments should come back from their properties unchanged. It is also worth building with documentation output enabled, so that a mistyped cross reference shows up as a warning.

@@ -4,19 +4,18 @@
 namespace ModbusFramework.Messages
 {
 	/// <summary>
-	/// A file record read request is a group of reference types corresponding to
-	/// a group of 16 bit registers which can be read with a single transaction.
-	/// It includes;
-	/// -  a byte count;
-	/// -  the file number that identifies the file from which to read.
+	/// Request to write new values into one record of a file on a slave device.
+	/// <see cref="FileNumber"/> and <see cref="RecordNumber"/> select the record, and
+	/// <see cref="NewValues"/> holds the bytes to store. What each value means is described
+	/// on its property; the constructor only refers to those descriptions.
 	/// Indirect file access is presented here.  All files that a file record controller (FRC) has may not be accessible through this function. 
 	/// All data is transmitted in a 9904 packet format with the address and data bytes interleaved to match the Modbus Transmission mode.
 	/// Reference: 984-PLUS Programming Manual – Appendix A.9.9-3
 	/// </summary>
 	public class ModbusWriteFileRecord : IModbusRequest
 	{
-		// count of the number of messages ContinuousDataRequest objects created by the program
-		private static ulong totalOperations = 0;
+		// Last OperationId handed out, shared by all instances of this class only
+		private static ulong lastOperationId;
 
 		/// <summary>
 		/// Override this based on the Modbus function message required
@@ -32,40 +31,49 @@
 		public byte SlaveAddress { get; set; }
 
 		/// <summary>
-		/// The serial channel on which the Modbus message will be sent.
-		/// A concrete class based on IModbusResponseHandler specifies
-		/// the comms channel to use, e.g. FT1
+		/// The serial channel on which the Modbus message will be sent, e.g. COM1, COM2 or FT1.
+		/// The name is specified in the configuration files and identifies the master instance
+		/// that governs the slave device. A concrete class based on IModbusResponseHandler
+		/// specifies the comms channel to use.
+		/// The name also picks the per-channel transaction manager when the request is queued,
+		/// so an unmatched name means the request is never queued.
 		/// </summary>
 		public string ChannelName { get; set; }
 
 		/// <summary>
 		/// Each Modbus request message is related to a transaction which spans one or more requests
-		/// and zero or more response events
+		/// and zero or more response events. The value is set on instantiation and is meant to be
+		/// unique across the driver.
 		/// </summary>
 		public UInt64 TransactionId { get; private set; }
 
 		/// <summary>
-		/// Each Modbus request message instance has a unique operationId value
+		/// Sequence number of this request among the instances of this class. Other request
+		/// classes can use the same values. The plain increment behind it is not atomic, so
+		/// two threads constructing at once can get the same value.
 		/// </summary>
 		public UInt64 OperationId { get; private set; }
 
 		/// <summary>
-		/// This is the request time
+		/// Local time at which the request was constructed. The value can jump at daylight-saving
+		/// changes and does not compare directly with UTC times.
 		/// </summary>
 		public DateTime TimeStamp { get; private set; }
 
 		/// <summary>
-		/// Reference type for the file record read request
+		/// Number of the file that holds the record to write
 		/// </summary>
 		public UInt16 FileNumber { get; private set; }
 
 		/// <summary>
-		/// The record number within the FileNumber to read
+		/// Number of the record to write within <see cref="FileNumber"/>
 		/// </summary>
 		public UInt16 RecordNumber { get; private set; }
 
 		/// <summary>
-		/// New values to write into the file record
+		/// New values to write into the file record. The pump model determines the record layout.
+		/// The array is stored by reference, so changes the caller makes after construction
+		/// show up in the request that is sent.
 		/// </summary>
 		public byte[] NewValues { get; private set; }
 
@@ -75,35 +83,25 @@
 		public ulong WaitIntervalMs { get; set; }
 
 		/// <summary>
-		/// This class relates to an instance of pump driver. The pump model determines the file record layout.
+		/// Creates a request, gives it the next <see cref="OperationId"/> and records the current time.
+		/// Each parameter sets the property it refers to.
 		/// </summary>
-		/// <param name="transactionId">Set on instantiation to give a unique value across all requests in the driver</param>
-		/// <param name="channelName">Identifier for the serial com port to use, e.g. COM1, COM2... This is specified in the
-		/// configuration files.  It allows the identification of which master instance governs this slave device.</param>
-		/// <param name="slaveAddress">Address of local device, i.e. LD1...</param>
-		/// <param name="fileNumber">Reference type for the file record read request</param>
-		/// <param name="recordNumber">The record number within the FileNumber to read</param>
-		/// <param name="newValues">New values to write into the file record</param>
+		/// <param name="transactionId">See <see cref="TransactionId"/></param>
+		/// <param name="channelName">See <see cref="ChannelName"/></param>
+		/// <param name="slaveAddress">See <see cref="SlaveAddress"/></param>
+		/// <param name="fileNumber">See <see cref="FileNumber"/></param>
+		/// <param name="recordNumber">See <see cref="RecordNumber"/></param>
+		/// <param name="newValues">See <see cref="NewValues"/></param>
 		public ModbusWriteFileRecord(ulong transactionId, string channelName, byte slaveAddress,
 			UInt16 fileNumber, UInt16 recordNumber, byte[] newValues)
 		{
-			// ChannelName picks the per-channel transaction manager when the request is queued, so
-			// an unmatched name means the request is never queued.
 			TransactionId = transactionId;
 			ChannelName = channelName;
 			SlaveAddress = slaveAddress;
 			FileNumber = fileNumber;
 			RecordNumber = recordNumber;
-			// The array is stored by reference, so changes the caller makes after construction
-			// show up in the request that is sent.
 			NewValues = newValues;
-			// The counter is static and shared by all instances of this class only, so OperationId
-			// is unique within this type but can repeat values used by other request classes. The
-			// plain increment is not atomic, so two threads constructing at once can get the same
-			// id.
-			OperationId = ++totalOperations;
-			// Local time, so the stamp can jump at daylight-saving changes and does not compare
-			// directly with UTC times.
+			OperationId = ++lastOperationId;
 			TimeStamp = DateTime.Now;
 		}
 	}
